TextBuilder turns bytes into text and text into bytes only with the system default encoding, so non-ASCII content can come out differently from one machine to the next. Callers who know their data's encoding, UTF-8 for example, should be able to name it both when appending a range of bytes and when calling ToBytes. Calls that name no encoding must behave exactly as they do today.

AppendBytesRange takes an array, an offset and a length, and decodes with whatever ByteConverter.ReadSchemaColumns() supplies. The comment above that call says this is the system default code page and that non-ASCII bytes depend on the machine. ToBytes has the same limit in the other direction: it goes through ByteConverter.EncodeDefault and takes no arguments. A caller who knows that a buffer holds UTF-8 has no way to say so here, and has to decode outside the class and append the resulting string.

Take the two bytes C3 A9, which are "é" in UTF-8. Today, on a machine whose default is UTF-8, appending them adds the one character "é". Where the default is Windows-1252, the same call adds the two characters "Ã©". Going the other way, ToBytes on a buffer holding "é" gives C3 A9 on the first machine and the single byte E9 on the second. With the encoding passed as System.Text.Encoding.UTF8, the append adds "é" and the conversion returns C3 A9 on both.

I add one overload to each method, taking a System.Text.Encoding. Switching the existing methods to UTF-8 would be shorter, but it would change what current callers get; EcUtilities, for one, returns blob.ToBytes() directly, and those bytes may matter to whatever receives them. An encoding stored on the instance is another option, but then the same call would mean different things depending on earlier setup, and one buffer could not easily take ranges in two encodings. A per-call argument keeps the choice next to the data. The parameter lists differ in length from the present ones, so existing calls still bind where they do now. Both overloads are virtual, like their neighbours.

Some behaviour comes straight from Encoding. GetString decodes each range by itself, so a multi-byte character cut between two calls does not get joined; with Encoding.UTF8 the pieces become replacement characters. That is easy to trip over when reading in chunks, so I put a comment there. A byte order mark in the input is kept as a character, and GetBytes writes none. A zero length appends nothing. A null encoding fails with a NullReferenceException, and I add no special handling for it. The comment inside ToBytes says it uses the same code page as AppendBytesRange, which would no longer hold for every overload, so I narrow it to the form that is given no encoding.

Tests should pin the C3 A9 case in both directions with UTF-8, and a round trip of mixed ASCII and non-ASCII text through an explicit encoding. One more should use a nonzero offset with a length shorter than the array, to show that only the requested bytes are decoded. A check that the forms without an encoding still agree with the ByteConverter helpers would guard current callers.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Appends the specified byte subarray to this character sequence,
+        /// decoded with the specified encoding.
+        /// </summary>
+        /// <param name="value">The bytes to be appended.</param>
+        /// <param name="offset">The index of the first byte.</param>
+        /// <param name="length">The number of bytes appended.</param>
+        /// <param name="encoding">The encoding the bytes are in.</param>
+        /// <returns><see cref="TextBuilder" /> this sequence.</returns>
+        public virtual TextBuilder AppendBytesRange(byte[] value, int offset, int length, System.Text.Encoding encoding)
+        {
+            // Each call decodes on its own, so a character split across two calls is not joined.
+            builder.Append(encoding.GetString(value, offset, length));
+            return this;
+        }
+
+        /// <summary>
         /// Appends the specified string to this character sequence.
         /// </summary>
         /// <param name="value">string</param>
@@ -179,13 +195,24 @@
         }
 
         /// <summary>
+        /// Get's the value of the current buffer encoded with the specified encoding.
+        /// No byte order mark is written.
+        /// </summary>
+        /// <param name="encoding">The encoding to produce the bytes in.</param>
+        /// <returns>byte[]</returns>
+        public virtual byte[] ToBytes(System.Text.Encoding encoding)
+        {
+            return encoding.GetBytes(ToString());
+        }
+
+        /// <summary>
         /// Get's the value of the current buffer encoded with the system default encoding.
         /// </summary>
         /// <returns>byte[]</returns>
         public virtual byte[] ToBytes()
         {
             // Encodes with the system default code page, the same one AppendBytesRange decodes
-            // with.
+            // with when it is given no encoding.
             return ByteConverter.EncodeDefault(ValueHelper2.ConvertToString<object>(this, '͌', 879));
         }
 
